The operation invoker constraint only checks that every parameter of the proxy's operation is configured with the right type. A parameter that the operation does not declare, such as a stale or misspelled entry, passes validation without any message. Users should be able to opt in to having such extra parameters reported. The default behaviour must stay as it is for existing invokers.

ValidateOperation finds the first IWcfProxyActivity in the parent chain and asks ServiceModelHelper.GetOperation for the operation named _operationName. It then loops over methodInfos.Item2, the operation's own parameters. For each one it requires a matching key in _parameters and an identical Type. The loop only runs in that direction, and the comment inside it says so: extra entries in _parameters produce no error. An invoker that still carries a parameter the contract no longer has, or one added by mistake, validates cleanly. The author only finds out later, when that value is silently ignored or trips something at run time.

I want this as an opt-in switch, not a new default. WcfOperationInvoker<TResult> builds this constraint with the four-argument constructor. Making extra parameters an error for everyone would change validation results for designs that are fine today. A settable public bool property, off by default, leaves that constructor and every existing call untouched. An object initializer can turn it on where it is wanted. ValidateOperation runs inside the InArgument lambda at validation time, so it reads the property's current value when the constraint executes. I considered a fifth constructor parameter, but that means another overload for one flag, while a property fits the existing pattern of IsWarning and PropertyName.

The new check goes after the existing per-parameter loop. A missing parameter or a wrong type is still reported first, with the same messages as today. Only when those pass, and the flag is set, do I walk _parameters.Keys and look each one up in methodInfos.Item2 with ContainsKey. The first key the operation does not declare returns "The Operation Contract {0} has no parameter {1}", filled with _operationName and the key. If several keys are unknown, only one is reported, matching how the other checks return at the first problem. Which one comes first follows the dictionary's enumeration order. The case with no proxy ancestor is unaffected, because the check sits inside the proxy branch. The case where the operation is not found already returns before this point. The comment in the loop that says extra entries produce no error becomes misleading, so I reword it to say they are only reported when the option is enabled.

For example, take an operation Add(int a, int b) and _parameters holding a:int, b:int and c:string. Today ValidateOperation returns an empty string and AssertValidation stays quiet. With the flag left false the result is still empty. With the flag set it returns "The Operation Contract Add has no parameter c". If b is instead configured as long, both today and with the flag the answer is "Wrong Type for parameter b", because the type check runs first.

A test should cover four cases. With the flag off, extra parameters still validate. With it on, an unknown key yields the new message. With it on and an exact match, the result is empty. With it on, a missing operation parameter still gives the "You must define the parameter" message rather than the unknown-parameter one.

@@ -28,6 +28,12 @@
             _operationName = operationName;
             _parameters = parameters;
         }
+
+        /// <summary>
+        /// When true, configured parameters that the operation contract does not declare are
+        /// reported instead of being ignored. Defaults to false.
+        /// </summary>
+        public bool RejectUnknownParameters { get; set; }
 
         public override Constraint<A> GetConstraint()
         {
@@ -100,8 +106,8 @@
                         //parameter tests (each parameter needs to be present with the right type)
                         foreach (var parameter in methodInfos.Item2)
                         {
-                            // Only the operation's own parameters are checked, so extra entries in
-                            // _parameters produce no error here.
+                            // Only the operation's own parameters are checked here; extra entries in
+                            // _parameters are reported below only when RejectUnknownParameters is set.
                             if (!_parameters.ContainsKey(parameter.Key))
                                 return string.Format("You must define the parameter {0} with {1} Type", parameter.Key, parameter.Value);
 
@@ -110,6 +116,16 @@
                             // Type".
                             if (_parameters[parameter.Key] != parameter.Value)
                                 return string.Format("Wrong Type for parameter {0}", parameter.Key);
+                        }
+
+                        // Optionally reject configured parameters the operation does not declare.
+                        if (RejectUnknownParameters)
+                        {
+                            foreach (var parameterName in _parameters.Keys)
+                            {
+                                if (!methodInfos.Item2.ContainsKey(parameterName))
+                                    return string.Format("The Operation Contract {0} has no parameter {1}", _operationName, parameterName);
+                            }
                         }
                         
                         // The result is still empty here, so this returns after the first proxy
